SetUserData sends the user id, name and email as one unit. If the first call to Crashlytics fails, the name and email are silently dropped, and the logcat entry blames SetString, which was never called. The guard and error handling behind this are also written out separately in every forwarding method, so such slips creep in easily.

Please rework forwarding so that it behaves the same way everywhere. Each supplied user field should be attempted regardless of the others, with one logcat entry per field that fails, naming SetUserData and that field's call. Signatures, Editor behaviour and the other methods' messages should stay as they are.

The part that actually misbehaves is SetUserData. It opens one reference to the Java class and makes up to three calls on it, one for each non-null argument, all inside a single try. The first exception therefore jumps straight to the catch, and whatever was still waiting is never attempted. A crash report then carries less identity than the game supplied, although the remaining values were perfectly usable.

The second fault is in the same catch. It formats its message as "SetString not working: {0}", but the method is SetUserData. Somebody reading logcat is sent to the custom key setter and finds nothing wrong there. SetString has exactly the same text in its own catch, so the two failures can only be told apart by whatever the exception happens to say.

I think both faults come from the shape of the code. SendLog, SetInt, SetBool, SetFloat, SetString and SetUserData each spell out the same Editor check, the same try, the same using block on the same Java class name and the same catch. Only the Java method name, the arguments and the label in the message differ. The wrong label looks like the ordinary result of repeating a block and missing one word, though that is an inference.

The narrow fix would be to correct the label and put three try blocks inside SetUserData. That gives the right behaviour, but it adds three more versions of a pattern that has already gone wrong once. I prefer to have one private method, Forward, that owns the guard, the class reference and the error handling, and to let every public method say only what is particular to it.

Forward takes a label, a Java method name and an object array. The body SendLog has today is already the general shape, so it becomes the body of Forward: the call uses the method and args it is given, and the catch formats "{0} not working: {1}" with the label and the exception. SendLog itself shrinks to one Forward call with the label "SendLog", the Java name "log" and an array holding msg.

I pass an explicit object array instead of declaring a params parameter. The file already builds its arguments as new object[] { ... }, so this keeps the style, and it leaves no doubt about a null value. SetString with a null value still produces a two-element array whose second element is null, exactly as it does today, and CallStatic receives that same array.

For the simple setters nothing observable should move. Take SetInt("level", 3). Today it checks Application.isEditor, opens the class and calls setInt with "level" and a boxed 3; if that throws, logcat gets "SetInt not working: " followed by the exception. Afterwards Forward performs the same check and the same call with the same two values, and the label "SetInt" gives the same message text. SetBool, SetFloat and SetString follow the same path with their own names.

The difference shows in something like SetUserData("player42", "Guest", null) when setUserIdentifier throws. At present setUserName is never reached, "Guest" is lost, and logcat says "SetString not working: " plus the exception. With the new form the first Forward call logs "SetUserData (setUserIdentifier) not working: " plus the exception and returns normally, and then setUserName is called with "Guest". The null email is skipped both before and after.

I put the Java method name in the SetUserData labels because a plain "SetUserData" would no longer be enough. With three independent attempts there can be three failures, and a reader needs to know which field each entry belongs to. The other public methods make only one Java call each, so their existing labels are already precise and I leave them alone.

There is a cost to accept. SetUserData now opens a class reference for each field it sends, up to three where there was one. Sharing one reference would mean either threading it through Forward or keeping a second form of the error handling, and that is the duplication I want to be rid of. User identity is probably set once per session or login, so I don't consider the extra lookups important.

If the Java class cannot be found at all, opening it fails once per supplied field, so a full SetUserData call writes three entries where it used to write one. That is noisier but truthful, since all three values really were lost. I would rather keep that than add a special case for this one failure, and the task asks for an entry per failed field anyway.

The Editor behaviour needs to stay exactly as it is. The isEditor test sits at the top of Forward, ahead of any Java access, so every public method still does nothing there beyond building a small array. The Log helper still has no guard of its own, which stays safe because its only remaining caller is the catch inside Forward, already past that test. Several comments describe the old arrangement, including the one saying an earlier exception stops the later calls, and they have to be brought in line.

For callers the public surface is untouched: same names, same parameters, same void results. BetterMonoBehaviour calls Crashlytics.SendLog(text), and that still compiles and still ends in the Java log call with that text as its single argument. Forward is private, so it adds nothing that other code could come to depend on.

A test is awkward because the real calls need a device. In the Editor, one can at least pin that all six methods return without throwing, including SetUserData with every argument null. On Android, the case worth having is a stand-in Java class whose setUserIdentifier throws: the name and email must still arrive, and logcat must hold exactly one entry, naming SetUserData and setUserIdentifier. A second check should confirm that a failing SetString still logs under its own name, so that the two can no longer be confused.

@@ -1,8 +1,8 @@
 /*
  * Static wrappers that forward log messages, custom keys and user identity to the Android
- * Crashlytics Java class through AndroidJavaClass. Every forwarding method does nothing in the
- * Unity Editor and opens and disposes its own class reference per call. Each catches every
- * exception and writes it to Android logcat through Log instead of throwing. No state is kept
+ * Crashlytics Java class through AndroidJavaClass. Every Java call goes through Forward, which
+ * does nothing in the Unity Editor, opens and disposes one class reference per call, and writes
+ * any exception to Android logcat through Log instead of throwing it. No state is kept
  * between calls, so they can be made in any order.
  */
 namespace VelteVio.Fabric
@@ -23,8 +23,8 @@
         
         /// <summary>
         /// Writes a debug-level logcat entry tagged Crashlytics through android.util.Log.d. It has
-        /// no Editor guard or try of its own. In the code shown, it is only called from catch
-        /// blocks that are already past the isEditor check.
+        /// no Editor guard or try of its own. It is only called from the catch block in Forward,
+        /// which is already past the isEditor check.
         /// </summary>
         private static void Log(string s)
         {
@@ -33,6 +33,15 @@
         }
         
         public static void SendLog(string msg)
+        {
+            Forward("SendLog", "log", new object[] { msg });
+        }
+        
+        /// <summary>
+        /// Makes one static call on the Crashlytics Java class. The label only names the call in
+        /// the logcat entry written when it fails.
+        /// </summary>
+        private static void Forward(string label, string method, object[] args)
         {
             // The Android Java classes cannot be reached inside the Editor, so the call is skipped
             // there entirely.
@@ -44,123 +53,57 @@
                     // returns.
                     using (AndroidJavaClass localClass = new AndroidJavaClass("com.crashlytics.android.Crashlytics"))
                     {
-                        localClass.CallStatic("log", new object[] { msg });
+                        localClass.CallStatic(method, args);
                     }
                 }
                 catch (Exception ex)
                 {
                     // Any failure, such as the Java class not being found, is logged and
                     // swallowed. A crash-reporting call therefore never throws into game code.
-                    Log(string.Format("SendLog not working: {0}", ex));
+                    Log(string.Format("{0} not working: {1}", label, ex));
                 }
             }
         }
         
         public static void SetInt(string key, int value)
         {
-            if (!Application.isEditor)
-            {
-                try
-                {
-                    using (AndroidJavaClass localClass = new AndroidJavaClass("com.crashlytics.android.Crashlytics"))
-                    {
-                        // The key and value are passed as an object array. AndroidJavaClass maps
-                        // the boxed int to a Java int argument.
-                        localClass.CallStatic("setInt", new object[] { key, value });
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Log(string.Format("SetInt not working: {0}", ex));
-                }
-            }
+            // AndroidJavaClass maps the boxed int to a Java int argument.
+            Forward("SetInt", "setInt", new object[] { key, value });
         }
         
         public static void SetBool(string key, bool value)
         {
-            if (!Application.isEditor)
-            {
-                try
-                {
-                    using (AndroidJavaClass localClass = new AndroidJavaClass("com.crashlytics.android.Crashlytics"))
-                    {
-                        localClass.CallStatic("setBool", new object[] { key, value });
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Log(string.Format("SetBool not working: {0}", ex));
-                }
-            }
+            Forward("SetBool", "setBool", new object[] { key, value });
         }
         
         public static void SetFloat(string key, float value)
         {
-            if (!Application.isEditor)
-            {
-                try
-                {
-                    using (AndroidJavaClass localClass = new AndroidJavaClass("com.crashlytics.android.Crashlytics"))
-                    {
-                        localClass.CallStatic("setFloat", new object[] { key, value });
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Log(string.Format("SetFloat not working: {0}", ex));
-                }
-            }
+            Forward("SetFloat", "setFloat", new object[] { key, value });
         }
         
         public static void SetString(string key, string value)
         {
-            if (!Application.isEditor)
-            {
-                try
-                {
-                    using (AndroidJavaClass localClass = new AndroidJavaClass("com.crashlytics.android.Crashlytics"))
-                    {
-                        localClass.CallStatic("setString", new object[] { key, value });
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Log(string.Format("SetString not working: {0}", ex));
-                }
-            }
+            Forward("SetString", "setString", new object[] { key, value });
         }
         
         /// <summary>
-        /// Each non-null argument is sent in its own call, and a null argument skips that call. All
-        /// three share one class reference. An exception in an earlier call stops the later ones,
-        /// because they sit in the same try.
+        /// Each non-null argument is sent in its own call, and a null argument skips that call. The
+        /// calls are independent: a failure in one is logged with the name of its Java method, and
+        /// the others are still made.
         /// </summary>
         public static void SetUserData(string userId, string userName, string userEmail)
         {
-            if (!Application.isEditor)
+            if (userId != null)
             {
-                try
-                {
-                    using (AndroidJavaClass localClass = new AndroidJavaClass("com.crashlytics.android.Crashlytics"))
-                    {
-                        if (userId != null)
-                        {
-                            localClass.CallStatic("setUserIdentifier", new object[] { userId });
-                        }
-                        if (userName != null)
-                        {
-                            localClass.CallStatic("setUserName", new object[] { userName });
-                        }
-                        if (userEmail != null)
-                        {
-                            localClass.CallStatic("setUserEmail", new object[] { userEmail });
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Log(string.Format("SetString not working: {0}", ex));
-                }
+                Forward("SetUserData (setUserIdentifier)", "setUserIdentifier", new object[] { userId });
+            }
+            if (userName != null)
+            {
+                Forward("SetUserData (setUserName)", "setUserName", new object[] { userName });
+            }
+            if (userEmail != null)
+            {
+                Forward("SetUserData (setUserEmail)", "setUserEmail", new object[] { userEmail });
             }
         }
     }
